The final RCD pass spells out full range and BT.709 separately each time it describes its output, although only the pixel format ever differs. State that description once, so the starting and recomputed formats cannot drift apart. The reported formats must stay the same.

The final pass sets _fmtOut in two situations: once in the constructor, as a Bayer default, and again in SetInputOutput, where a conditional looks at the DXGI format of dst. Between them they contain three complete ImageFormat constructions, and all three repeat ColorRange.FULL and ColorSpace.BT_709. The only real decision is RGBA16LE versus BAYER_GBRG16LE, but the conditional chooses between two whole objects, so a reader has to compare the arguments to see that nothing else changes. Someone adjusting the range or colour space later could easily update one branch and miss the constructor.

I want one private static helper, DescribeOutput, that takes the pixel format and supplies the fixed range and colour space. The constructor passes it the Bayer value, and SetInputOutput passes it the result of a conditional that now selects only the pixel format. Storing just the pixel format and building the ImageFormat inside the OutputFormat getter would also work, but then every read would construct a new value. Keeping _fmtOut means construction still happens exactly when it does today. I also leave the default assignment in the constructor, because turning it into a field initializer would make it run before the base constructor, which is a needless ordering change for a tidy-up.

For a dst whose texture is R16G16B16A16_Float, the present lines yield RGBA16LE, FULL, BT_709, and the new lines yield the same three values. For a dst created as R16_UNorm, the comparison is false and both versions yield BAYER_GBRG16LE, FULL, BT_709. Before SetInputOutput is called, OutputFormat gives the Bayer description either way.

The public surface is untouched: the two converters that call SetInputOutput on this pass, one with dstTexture and the other with _texRcdOut, need no adjustment. The comment above the conditional remains accurate. A test should pin down the default after construction, the result for a half-float RGBA target, and the result for another format. It should also call SetInputOutput twice on one instance, first with the RGBA target and then with a single-channel one, to confirm that the description returns to Bayer.

@@ -242,7 +242,7 @@
         PixelShaderConstantBuffers = constantBuffers;
         VertexShaderConstantBuffers = constantBuffers;
         SamplerState = sampler;
-        _fmtOut = new ImageFormat(Format.BAYER_GBRG16LE, ColorRange.FULL, ColorSpace.BT_709);
+        _fmtOut = DescribeOutput(Format.BAYER_GBRG16LE);
     }
 
     public override IShaderBuffer[] PixelShaderConstantBuffers { get; }
@@ -254,6 +254,12 @@
     public override SamplerState SamplerState { get; protected set; }
 
     public override ImageFormat OutputFormat => _fmtOut;
+
+    /// <summary>
+    /// The output is always full-range BT.709, so only the pixel format varies with the destination.
+    /// </summary>
+    private static ImageFormat DescribeOutput(Format pixelFormat) =>
+        new(pixelFormat, ColorRange.FULL, ColorSpace.BT_709);
 
     public void SetInputOutput(
         IEffectTexture raw,
@@ -272,9 +278,10 @@
 
         // With a dst created as R16G16B16A16_Float, the pass reports RGBA16LE. With any other DXGI
         // format, such as a single-channel 16-bit texture, it keeps reporting BAYER_GBRG16LE.
-        _fmtOut = dst.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
-            ? new ImageFormat(Format.RGBA16LE, ColorRange.FULL, ColorSpace.BT_709)
-            : new ImageFormat(Format.BAYER_GBRG16LE, ColorRange.FULL, ColorSpace.BT_709);
+        _fmtOut = DescribeOutput(
+            dst.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
+                ? Format.RGBA16LE
+                : Format.BAYER_GBRG16LE);
     }
 
     /// <summary>
